The Min/Max figures on the FPS panel never start over. The low is kept from the first frame on and the high only ever rises, so a single hitch while a scene loads stays on the label for the rest of the session. That makes the numbers useless for judging how the game runs right now. I want to be able to set, in the inspector, a window after which the peaks start over, with the current behaviour kept as the default. I also want scripts to be able to clear the peaks by hand, for example after a level change.

Today Update smooths the frame time into timeDelta and derives currentFps from it. It then lowers peakMinFps whenever currentFps is below it, or when it is still the -1 marker. peakMaxFps is raised only inside the block that runs once timeThreshold reaches 1000 ms, right before the graphs scroll. Nothing ever sets either field back. The comment above the low check says so plainly: it is never reset and holds the lowest since start. The field comments call them the "Recent peak low" and "Recent peak high", so the current code does not match that intent.

Take one example. A scene load drops the smoothed rate to 12 FPS for a moment, and the game then settles at 58. The label reads a minimum of 12 from that point until the component is destroyed. The high behaves the same way: one fast second early on fixes it for good. The only way to clear either value today is to recreate the component.

I want a public float in the inspector, under its own header, that gives the window in seconds. It defaults to 0, which means exactly what happens now: no resets. Anyone who does not touch it sees no difference. A private timer holds the seconds gathered since the last reset.

A per-frame timer would be one way to do it, but I would rather count the window at graph updates. The high is only sampled there, so a reset at that point can be followed straight away by the existing max check. Inside the threshold block, and before that check, I add timeThreshold / 1000 to the timer. This happens only when the interval is above 0, so the timer does not creep up while the feature is off and then fire at once when someone turns it on. Once the timer reaches the interval, the peaks are cleared. The following "currentFps > peakMaxFps" comparison then runs against -1, so the high becomes the current reading in the same update. timeThreshold is only zeroed after that block, so the value I read is the real gap since the last update, slightly over 1000 ms.

The low needs one more step. If I only set it back to -1 at that point, OnGUI could draw "-1" for one frame, because the low is refilled at the start of the next Update. So after a timed reset I seed peakMinFps with currentFps directly. Both figures are then valid on the frame of the reset. The cost is that resets land on graph updates. A window of 10 seconds with updates of roughly one second each fires on the tenth update, since each step adds a little over one second. The tooltip says the window is checked at each graph update, so nobody expects frame accuracy.

For scripts, a public ResetPeaks method clears both peaks to -1 and sets the timer back to zero. The name is what callers use, so it has to be stable. When it is called from outside, the peaks behave exactly as they do at start: the low is taken on the next frame through the existing "peakMinFps == -1" branch, and the high at the next graph update. Until then the label shows -1 for the high, the same as during the first second today. I think that is more honest than inventing a value, and the doc comment says so. The timed path calls the same method and then seeds the low, so there is only one place that knows what "reset" means.

OnValidate gets a small clamp: a negative interval is set to 0. A negative window has no meaning, and without the clamp the "> 0" test would quietly treat it as off anyway. Making it visible in the inspector is clearer. The clamp sits after base.OnValidate and does not touch the texture rebuild check that follows.

One comment becomes false and has to change: the one above the low check that says it is never reset. It will say the low holds since start or since the last reset. The field comments about recent peaks become true and stay as they are. The label text, the colours, the graph scaling and the update cadence do not change. The code that adds this component, and the code that fetches it through GetComponent, keeps compiling and behaving as before, since the only new public members are a field and a method.

A test should pin down a few things. With the default of 0, peakMinFps and peakMaxFps are never set back, however long frames run. With an interval of 2 and a simulated sequence of graph updates, the peaks are replaced on the second update: a recorded low of 12 gives way to the current rate, and the high equals the current rate right after the reset rather than -1. Calling ResetPeaks directly leaves both at -1 until the next Update, after which the low is a real value. Finally, setting a negative interval in the inspector clamps it to 0.

@@ -29,6 +29,10 @@
       avarage  = Color.yellow,
       critical = Color.red;
 
+    [Header("Peaks:")]
+    [Tooltip("Seconds after which the Min/Max peaks start over, checked at each graph update. 0 keeps them since start.")]
+    public float peakResetInterval = 0f;
+
     /// <summary>
     /// timeDelta holds smoothed seconds per frame; timeThreshold collects milliseconds since the
     /// last graph update.
@@ -45,6 +49,11 @@
     private float peakMinFps = -1;        // Recent peak low
     private float peakMaxFps = -1;        // Recent peak high
 
+    /// <summary>
+    /// Seconds gathered since the last peak reset, counted at graph updates.
+    /// </summary>
+    private float peakResetTimer;
+
     // RAM Config
     private uint currentMemMB;
 
@@ -108,6 +117,10 @@
 
       base.OnValidate();
 
+      // A negative window makes no sense; 0 keeps the peaks since start.
+      if( peakResetInterval < 0 )
+        peakResetInterval = 0;
+
       // RE-Calculate Height Of Graph In Pixels
       if( oldGraphWidth != graphWidth || oldGraphHeight != graphHeight )
         initTextures();
@@ -130,8 +143,8 @@
       // it becomes 0.021 s, about 47.6 FPS.
       currentFps = ( 1.0f / timeDelta );
 
-      // Takes the first reading, then any lower one; it is never reset, so it holds the lowest
-      // since start.
+      // Takes the first reading, then any lower one; it holds the lowest since start or since the
+      // last reset of the peaks.
       if( currentFps < peakMinFps || peakMinFps == -1 )
         peakMinFps = currentFps;
 
@@ -145,6 +158,21 @@
       // Update Graph Background Colors Every Second
       if( timeThreshold >= 1000f )
       {
+        // Counts the window in whole graph updates, so a reset lands on the first update after
+        // peakResetInterval seconds; 0 keeps the peaks since start.
+        if( peakResetInterval > 0 )
+        {
+          peakResetTimer += timeThreshold / 1000f;
+
+          if( peakResetTimer >= peakResetInterval )
+          {
+            ResetPeaks();
+
+            // Seeded at once, so the label never shows an unset low after a timed reset.
+            peakMinFps = currentFps;
+          }
+        }
+
         // Sampled only at graph updates, so spikes between updates are not recorded.
         if( currentFps > peakMaxFps )
           peakMaxFps = currentFps;
@@ -171,6 +199,17 @@
     #endregion
 
     #region LOGIC
+
+    /// <summary>
+    /// Forgets the Min/Max peaks and restarts the reset window. The low is taken again on the next
+    /// frame and the high on the next graph update; until then they read -1 as at start.
+    /// </summary>
+    public void ResetPeaks()
+    {
+      peakMinFps     = -1;
+      peakMaxFps     = -1;
+      peakResetTimer = 0;
+    }
 
     private Color fpsColor()
     {
